The play tests only ever start the launcher with both `--native-root-tables` and `--input-audit`. Nothing checks that a run without those switches leaves their variables out of the log, or that one switch can be passed without the other. There is also no check of a play run on a fresh data folder where no logs folder exists yet. The polling and the cleanup of the title and launcher sit inline in the one play test, so a second play scenario would have to copy them. I want these missing play cases covered, with every existing check kept as it is.

The one play test builds its argument list inline as `"--play", "--game", game, "--native-root-tables", "--input-audit"`. It polls `Newest(logs)` through `Shared.Pump` until the text contains `startup-pipelines`, and then checks that `VICTORY_NATIVE_ROOT_TABLES=1` and `VICTORY_INPUT_AUDIT=1` appear on their own lines. Because both switches are always passed together, the test cannot tell two launchers apart. One maps each switch to its own variable. The other writes both variables no matter what it was given. A launcher that always exported `VICTORY_INPUT_AUDIT=1` would pass today.

So I want two new cases. One runs `--play` with no switches and checks that neither `=1` line appears. The other passes `--input-audit` alone and checks that its variable is there and the other one is not. Both need exactly what the existing test does around its assertions. They start the launcher, poll for up to 60 seconds, and then end the title with `EndTitle(game)` and the launcher with `launcher.Kill()` in a `finally`. Copying that try/finally three times is how cleanup drifts. For example, a later test might forget `EndTitle`, and the stand-in "run" process would then outlive the test.

I will pull that sequence into a helper that sits beside `Prepare`. `Prepare` already wraps the `--prepare` run and returns its log. The play helper cannot simply return the log, though. The assertions must run while the title is still up, because the existing test counts files in the logs folder before the launcher is killed. Killing first and checking afterwards would change what the count means. So the helper takes the game, an `Action<string>` that receives the log text, and the switches as `params string[]`. It prepends `"--play", "--game", game` with `Concat` and hands the result to `Launcher`. `Action` comes from `System` and `Concat` from `System.Linq`, and both are already imported. Placing `params` last keeps the call sites short. The no-switch case passes only a lambda.

I considered the other shape the file suggests: keep the inline block and parameterise only the argument array in a `[Theory]`. The expectations differ too much between cases for that to read well. The seeded case also needs its eight-file count and the missing `20200101` file. A lambda per case keeps each test's assertions next to its name.

The fresh-folder case exposes a real weakness in `Newest`. It calls `Directory.GetFiles(logs, "ocean-drive-*.log")` straight away. The existing test never hits a problem because it calls `Directory.CreateDirectory(logs)` before starting the launcher. In a data folder where nothing is seeded, the first few polls run before the launcher has made `logs`, and `GetFiles` throws `DirectoryNotFoundException`. That exception escapes the lambda passed to `Pump`, and probably ends the test on the first poll rather than waiting. The fix is for `Newest` to return null while the folder does not exist yet. `Pump` already treats null as "keep waiting" through the `!= null` test. The comment above it will also say that null covers a missing folder, not only a log that has not appeared.

With that in place, the no-switch test deliberately seeds nothing. It then checks four things: the `# launcher 1.0.0; card: ` header, the absence of both `=1` lines, the presence of `VICTORY_GAME_DIR=` plus the game path, and that `Directory.GetFiles(logs, "ocean-drive-*.log")` holds a single file. The pattern leaves out `prepare.log` if the launcher happens to write one. It also pins that the launcher creates its own logs folder, which nothing checks today.

Here is how the arguments change. For the single-switch case, the helper builds `--play`, `--game`, the folder and `--input-audit`. `Launcher` quotes each one, so the process sees `"--play" "--game" "<folder>" "--input-audit"`. Under the present code that call cannot be written without duplicating the block. Under the new code the log must contain `\nVICTORY_INPUT_AUDIT=1\n` and must not contain `\nVICTORY_NATIVE_ROOT_TABLES=1\n`.

For the seeded case, the arguments given to `Launcher` are the same five as before, in the same order. The seeding loop, the eight-file assertion and the missing `ocean-drive-20200101-000000.log` stay exactly as they are. They now sit inside the lambda, so they still run before `EndTitle` and `Kill`.

I check the absence of the exact `\n…=1\n` lines rather than the bare variable names. The launcher might reasonably write `VICTORY_INPUT_AUDIT=0` to record the switch being off. Asserting that the name is absent would forbid that without reason.

Each test still calls `Shared.GameFolder(2)`, and `EndTitle` kills only a process whose command line holds `victory.exe\0run\0` followed by that folder. If `GameFolder` hands out a fresh folder per call, as `Shared.Folder` probably does for the data folder, parallel tests cannot end each other's titles. That still has to be checked. Each test class instance also gets its own `data`, so the unseeded test really starts from an empty `OceanDrive` folder.

The header comment says the `--play` run, in the singular, must be ended by hand. It becomes plural, because there are now three such runs, all ended the same way through the helper. Nothing outside the play tests changes. `Prepare`, `Set`, `ReadGame`, the D3D12 check and the memory check are left alone.

@@ -2,8 +2,8 @@
  * Runs the built OceanDrive.exe as its own process, with XDG_DATA_HOME pointing at a fresh
  * temporary folder. The tests then check what the launcher leaves under OceanDrive there:
  * prepare.log, prepared.txt, settings.json and timestamped logs. The --prepare runs are awaited
- * until exit. The --play run is instead polled through its newest log and must be ended by hand,
- * first the title and then the launcher. D3d12Check and MemoryCheck are called directly, the
+ * until exit. The --play runs are instead polled through their newest log and each must be ended
+ * by hand, first the title and then the launcher. D3d12Check and MemoryCheck are called directly, the
  * former with a Windows build number written into the registry.
  */
 using System;
@@ -34,6 +34,25 @@
             return File.ReadAllText(Path.Combine(Dir, "logs", "prepare.log"));
         }
 
+        // Starts --play for the game with the given switches and hands the launcher's log to check
+        // once it mentions startup-pipelines, while the title is still up; the title and then the
+        // launcher are ended afterwards, whether check passed or not.
+        void Play(string game, Action<string> check, params string[] switches) {
+            string logs = Path.Combine(Dir, "logs");
+            using (Process launcher = Launcher(new[] { "--play", "--game", game }.Concat(switches).ToArray())) {
+                try {
+                    string log = null;
+                    // Polls for up to 60 seconds until a log mentions startup-pipelines, keeping
+                    // the text it last read for check.
+                    Assert.True(Shared.Pump(() => (log = Newest(logs)) != null && log.Contains("startup-pipelines"), 60));
+                    check(log);
+                } finally {
+                    EndTitle(game);
+                    launcher.Kill();
+                }
+            }
+        }
+
         void Set(string key, string value) {
             string file = Path.Combine(Dir, "settings.json");
             // Adds a pair by stripping the closing brace of settings.json and writing one back, so
@@ -61,7 +80,9 @@
 
         static string Newest(string logs) {
             // The seeded files carry 2020 in their names, so this returns the launcher's own log,
-            // or null until that log has appeared.
+            // or null until that log has appeared, including while the launcher has yet to create
+            // the logs folder in a data folder where nothing was seeded.
+            if (!Directory.Exists(logs)) return null;
             string newest = Directory.GetFiles(logs, "ocean-drive-*.log").FirstOrDefault(f => !f.Contains("ocean-drive-2020"));
             if (newest == null) return null;
             // FileShare.ReadWrite lets the log be read while the launcher still has it open for
@@ -93,23 +114,38 @@
             // makes ten, and the assertions below expect eight left, with 20200101 among those
             // removed.
             for (int i = 0; i < 9; i++) File.WriteAllText(Path.Combine(logs, "ocean-drive-2020010" + i + "-000000.log"), "");
-            using (Process launcher = Launcher("--play", "--game", game, "--native-root-tables", "--input-audit")) {
-                try {
-                    string log = null;
-                    // Polls for up to 60 seconds until a log mentions startup-pipelines, keeping
-                    // the text it last read for the checks that follow.
-                    Assert.True(Shared.Pump(() => (log = Newest(logs)) != null && log.Contains("startup-pipelines"), 60));
-                    Assert.StartsWith("# launcher 1.0.0; card: ", log);
-                    Assert.Contains("\nVICTORY_NATIVE_ROOT_TABLES=1\n", log);
-                    Assert.Contains("\nVICTORY_INPUT_AUDIT=1\n", log);
-                    Assert.Contains("\nVICTORY_GAME_DIR=" + game + "\n", log);
-                    Assert.Equal(8, Directory.GetFiles(logs, "ocean-drive-*.log").Length);
-                    Assert.False(File.Exists(Path.Combine(logs, "ocean-drive-20200101-000000.log")));
-                } finally {
-                    EndTitle(game);
-                    launcher.Kill();
-                }
-            }
+            Play(game, log => {
+                Assert.StartsWith("# launcher 1.0.0; card: ", log);
+                Assert.Contains("\nVICTORY_NATIVE_ROOT_TABLES=1\n", log);
+                Assert.Contains("\nVICTORY_INPUT_AUDIT=1\n", log);
+                Assert.Contains("\nVICTORY_GAME_DIR=" + game + "\n", log);
+                Assert.Equal(8, Directory.GetFiles(logs, "ocean-drive-*.log").Length);
+                Assert.False(File.Exists(Path.Combine(logs, "ocean-drive-20200101-000000.log")));
+            }, "--native-root-tables", "--input-audit");
+        }
+
+        [Fact]
+        public void PlayWithoutSwitchesSetsNeitherVariableAndMakesItsOwnLogsFolder() {
+            string game = Shared.GameFolder(2), logs = Path.Combine(Dir, "logs");
+            // Nothing is seeded, so the logs folder is the launcher's to create, and it holds the
+            // launcher's one log once the title is up.
+            Play(game, log => {
+                Assert.StartsWith("# launcher 1.0.0; card: ", log);
+                Assert.DoesNotContain("\nVICTORY_NATIVE_ROOT_TABLES=1\n", log);
+                Assert.DoesNotContain("\nVICTORY_INPUT_AUDIT=1\n", log);
+                Assert.Contains("\nVICTORY_GAME_DIR=" + game + "\n", log);
+                Assert.Single(Directory.GetFiles(logs, "ocean-drive-*.log"));
+            });
+        }
+
+        [Fact]
+        public void PlaySetsOnlyTheVariableOfTheSwitchGiven() {
+            string game = Shared.GameFolder(2);
+            Play(game, log => {
+                Assert.Contains("\nVICTORY_INPUT_AUDIT=1\n", log);
+                Assert.DoesNotContain("\nVICTORY_NATIVE_ROOT_TABLES=1\n", log);
+                Assert.Contains("\nVICTORY_GAME_DIR=" + game + "\n", log);
+            }, "--input-audit");
         }
 
         [Fact]
